The stripper dialog shows every target box as editable whether or not its gas is checked. An unchecked gas is always saved with a target of 0, yet OK still rejects leftover text in its box and sends the user to fix a value that is thrown away. The page also never says that the stripper only runs with CO2 stripping on, so a page with only H2S or NH3 checked looks like it works when it strips nothing. Each page should make clear which settings take effect, and OK should check only those.

Today each page holds three check boxes and three target boxes, all built the same way in InitializeComponent. Nothing links a check box to its target box. A target box stays enabled and editable with its gas unchecked, and LoadValues fills it from the row as usual. When OK is pressed, the check loop in btnOK_Click parses every target on every shown page. Its comment even says that unchecked gases are validated too. The write loop then stores `chkGas[page, gas].Checked ? double.Parse(...) : 0`, so an unchecked gas never keeps its typed number.

That mismatch is the awkward part. Take a Feed page with NH3 unchecked and "x" left in its box. The user presses OK. TryParse fails on "x", the form jumps to the Feed tab, focuses the NH3 box and shows "Please enter a target of zero or more." Had it gone through, the value would have been replaced by 0 anyway. The dialog blocks saving over a field that has no effect.

The second gap is described by the class's own summary. It says the stripper works when CO2 stripping is on and takes the checked gases down to their targets. So a page with H2S checked and CO2 unchecked describes a stripper that does nothing. Nothing on the page says so. The user has to know how the calculation reads the row.

I want each page to show what will actually happen. First, a target box should be enabled only while its gas is checked, so the boxes that matter stand out. Second, a status line under the gases should say either that the stripper is off because CO2 is not checked, or which gases it strips. Third, OK should validate only the targets of checked gases, because those are the only ones it stores.

These three belong together. Once an unchecked gas's box is disabled, the old validation would become worse than awkward. It could focus a disabled box the user cannot type into, and then refuse to close. So skipping unchecked gases in the check loop is required by the enabling, not a separate choice.

For the wiring, I give each check box a Tag with its page index and hook all twelve to one CheckedChanged handler. The handler calls an UpdatePage method for that page. The [page, gas] arrays already make a page index enough to reach every control of the page. I add a matching lblStatus array of four labels, filled for every page just like the other arrays, so the rule that every index from 0 to 3 stays valid still holds. UpdatePage sets `txtTarget[page, gas].Enabled` from the check box. If `chkGas[page, 0]` is unchecked, it writes the "off" text. Otherwise it builds the list of stripped gases, starting from GasNames[0], since CO2 is known to be checked on that branch. It reads Globals.cmbLanguage the same way InitializeComponent does, so the status text follows the dialog's language.

I considered a stronger alternative: disabling the H2S and NH3 check boxes whenever CO2 is unchecked. That would quietly override what the user stored. It would also leave the question of what to write for a checked but disabled H2S. The row's flags would stop matching the screen. A status line tells the user the same thing and leaves the stored flags exactly as the user set them. So the write loop keeps its present behaviour: flags from the check boxes, and concentrations parsed for checked gases, 0 otherwise.

LoadValues needs one more step. Setting Checked to true raises CheckedChanged, so those pages refresh themselves. A page whose row is missing hits the `continue`, and a gas stored as unchecked never changes state, so no event fires for them. Their target boxes would stay enabled and their status lines empty. I therefore refresh all four pages once after the load loop, before the selected tab is chosen. That includes pages the type-based constructor has already removed, which is harmless because their controls still exist in the arrays.

The status line needs room. The gas rows end with a text box at y 92 plus 20 pixels of height. The tab control's 160 pixels, minus the tab headers, leave little space below that. I place the label at y 126. I grow the tab control to 180 high, move OK and Cancel from y 182 to 202, and grow ClientSize from 217 to 237, so the spacing below the tabs stays the same. FixedDialog.Apply is still called after ClientSize is set, as it is now.

Several comments become false and have to be mended. The file header says OK validates every shown page; it now validates the checked targets. The btnOK_Click summary says it checks every shown page's targets. The comment in the check loop says unchecked gases are validated. The remark that double.Parse cannot fail holds now only because a checked gas's text passed TryParse, so it has to say that. The all-or-nothing guarantee stays: every shown page is still checked before any row is touched.

For the example page with CO2 unchecked, H2S checked with target "2", and NH3 unchecked with "x": the old code stops on NH3. The new code shows the NH3 box greyed out and the status line reading "Off: check CO2 to run this stripper.", then saves isCO2 false, isH2S true, H2SConcentration 2, isNH3 false and NH3Concentration 0. On a Product page with CO2 and NH3 checked at "5" and "1", the status line reads "Strips CO2, NH3", and saving is the same as before. If the user checks NH3 again while "x" is still in its box, the box becomes enabled. OK then fails on it and focuses it, as before.

Callers are unaffected in signature. The toolbar handlers still build the form with either constructor. The SinglePass test still opens the form with tab removal and page 3 selected. What a user notices: unchecked target boxes are disabled, each page gains a status line, the dialog is 20 pixels taller, and junk in an unchecked target no longer blocks OK.

A test should pin down three things. With a gas unchecked, its target box is disabled, and OK succeeds even with invalid text there, storing 0. With the gas checked and invalid text, OK still refuses and leaves the Stripping table untouched. A page loaded from a missing row, or with all three gases unchecked, shows the off text and has all three target boxes disabled.

@@ -3,8 +3,9 @@
  * to 4. All four pages are always built, and their check boxes and target boxes sit in [page, gas]
  * arrays, so a page's array index plus one is its StripperID. The type-based constructor then
  * removes the tabs the layout has no stripper for. LoadValues fills the controls from existing
- * rows. OK validates every page still shown before it writes anything, then creates or updates
- * those pages' rows.
+ * rows. Each target box is enabled only while its gas is checked, and a status line under the
+ * gases says whether the page's stripper runs. OK validates the checked targets of every page
+ * still shown before it writes anything, then creates or updates those pages' rows.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         /// </summary>
         private CheckBox[,] chkGas = new CheckBox[4, 3];
         private TextBox[,] txtTarget = new TextBox[4, 3];
+        /// <summary>
+        /// One line per page under the gases that says whether the stripper runs and what it
+        /// strips, so a page with H2S or NH3 checked but CO2 off is not mistaken for working.
+        /// </summary>
+        private Label[] lblStatus = new Label[4];
         private Button btnOK, btnCancel;
 
         public Stripper(int projectNum, bool isNew, bool isWizard)
@@ -99,27 +105,31 @@
         private void InitializeComponent()
         {
             bool english = Globals.cmbLanguage == "English";
-            tabControl1 = new TabControl { Location = new Point(12, 12), Size = new Size(360, 160) };
+            tabControl1 = new TabControl { Location = new Point(12, 12), Size = new Size(360, 180) };
             for (int page = 0; page < PageNames.Length; page++)
             {
                 TabPage tp = new TabPage(PageTitles[page]) { Name = PageNames[page] };
                 tp.Controls.Add(new Label { Text = english ? "Strip to (mg/l)" : "脱除至 (mg/l)", Location = new Point(160, 10), AutoSize = true });
                 for (int gas = 0; gas < GasNames.Length; gas++)
                 {
-                    chkGas[page, gas] = new CheckBox { Text = GasNames[gas], Location = new Point(16, 34 + 30 * gas), AutoSize = true };
+                    // The Tag holds the page index, so the shared handler knows which page to refresh.
+                    chkGas[page, gas] = new CheckBox { Text = GasNames[gas], Location = new Point(16, 34 + 30 * gas), AutoSize = true, Tag = page };
+                    chkGas[page, gas].CheckedChanged += new EventHandler(chkGas_CheckedChanged);
                     txtTarget[page, gas] = new TextBox { Location = new Point(160, 32 + 30 * gas), Size = new Size(100, 20), Text = "0" };
                     tp.Controls.Add(chkGas[page, gas]);
                     tp.Controls.Add(txtTarget[page, gas]);
                 }
+                lblStatus[page] = new Label { Location = new Point(16, 126), AutoSize = true };
+                tp.Controls.Add(lblStatus[page]);
                 tabControl1.TabPages.Add(tp);
             }
 
-            btnOK = new Button { Text = english ? "OK" : "确定", Location = new Point(216, 182) };
+            btnOK = new Button { Text = english ? "OK" : "确定", Location = new Point(216, 202) };
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel = new Button { Text = english ? "Cancel" : "取消", Location = new Point(297, 182) };
+            btnCancel = new Button { Text = english ? "Cancel" : "取消", Location = new Point(297, 202) };
 
             Text = english ? "CO2 Stripper" : "CO2 脱气塔";
-            ClientSize = new Size(384, 217);
+            ClientSize = new Size(384, 237);
             FixedDialog.Apply(this, btnOK, btnCancel);
             Controls.Add(tabControl1);
             Controls.Add(btnOK);
@@ -142,24 +152,61 @@
                     txtTarget[page, gas].Text = Utilities.GetValue(row[GasNames[gas] + "Concentration"]).ToString();
                 }
             }
+            // Missing rows and unchecked gases raise no CheckedChanged, so every page is
+            // refreshed once here.
+            for (int page = 0; page < PageNames.Length; page++)
+                UpdatePage(page);
             // If the requested page was removed, the first remaining tab stays selected.
             if (tabControl1.TabPages.ContainsKey(PageNames[m_PageIndex]))
                 tabControl1.SelectedTab = tabControl1.TabPages[PageNames[m_PageIndex]];
         }
 
-        /// <summary>
-        /// Checks every shown page's targets (numbers, not negative) and writes its Stripping row.
-        /// A target whose gas is not checked is kept as 0, so nothing of that gas is removed.
+        private void chkGas_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePage((int)((CheckBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// Enables each target box only while its gas is checked, and writes the page's status
+        /// line. The stripper runs only with CO2 stripping on, so H2S and NH3 alone strip nothing.
+        /// </summary>
+        private void UpdatePage(int page)
+        {
+            bool english = Globals.cmbLanguage == "English";
+            for (int gas = 0; gas < GasNames.Length; gas++)
+                txtTarget[page, gas].Enabled = chkGas[page, gas].Checked;
+            if (!chkGas[page, 0].Checked)
+            {
+                lblStatus[page].Text = english ? "Off: check CO2 to run this stripper." : "未启用：勾选 CO2 以运行此脱气塔。";
+                return;
+            }
+            // CO2 is checked on this branch, so the list starts with it.
+            string stripped = GasNames[0];
+            for (int gas = 1; gas < GasNames.Length; gas++)
+            {
+                if (chkGas[page, gas].Checked)
+                    stripped += ", " + GasNames[gas];
+            }
+            lblStatus[page].Text = (english ? "Strips " : "脱除 ") + stripped;
+        }
+
+        /// <summary>
+        /// Checks the targets of every shown page's checked gases (numbers, not negative) and
+        /// writes its Stripping row. A target whose gas is not checked is not validated and is
+        /// kept as 0, so nothing of that gas is removed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // All shown pages are checked before any row is touched, so one bad entry leaves the
-            // table unchanged. Unchecked gases are validated too.
+            // table unchanged. Unchecked gases are skipped: their boxes are disabled and their
+            // targets are stored as 0 whatever they hold.
             foreach (TabPage tp in tabControl1.TabPages)
             {
                 int page = Array.IndexOf(PageNames, tp.Name);
                 for (int gas = 0; gas < GasNames.Length; gas++)
                 {
+                    if (!chkGas[page, gas].Checked)
+                        continue;
                     double value;
                     if (!double.TryParse(txtTarget[page, gas].Text, out value) || value < 0)
                     {
@@ -188,7 +235,8 @@
                 for (int gas = 0; gas < GasNames.Length; gas++)
                 {
                     row["is" + GasNames[gas]] = chkGas[page, gas].Checked;
-                    // double.Parse cannot fail here, because the same text passed TryParse above.
+                    // double.Parse runs only for a checked gas, whose text passed TryParse above,
+                    // so it cannot fail here.
                     row[GasNames[gas] + "Concentration"] = chkGas[page, gas].Checked ? double.Parse(txtTarget[page, gas].Text) : 0;
                 }
             }
